The corridor speeds up forever: every frame adds SpeedIncrease, and only power-up pickups ever pull the speed back down. After a long enough run the game becomes unplayable no matter how well the player does. Designers cannot currently say "ramp up to this speed and then hold". Add an optional, inspector-settable maximum speed that the steady increase stops at and that pickups respect. Other objects, such as the HUD or achievements, should be able to tell when the corridor is running at its cap. With no maximum set, behaviour must stay exactly as it is now.

Right now the speed logic lives in two places in Update. At the end of every frame, Speed grows by SpeedIncrease * Time.deltaTime, with no upper bound. Earlier in the frame, when a collected power-up is settled, Speed is reduced and then clamped with Mathf.Clamp(Speed, startSpeed, 1000f). So the only ceiling that exists is 1000, and it only applies on a pickup frame. In practice the speed is unbounded. With the defaults (Speed 5, SpeedIncrease 0.1) it is 8 after thirty seconds, 11 after a minute, and keeps climbing. TravelSpeed and DistanceTraveled feed from it, and so does everything that reads them.

What I want is a public MaxSpeed field that defaults to 0, where 0 or less means "no cap". A non-zero default would silently change the feel of existing scenes. Zero keeps every current setup identical, and a designer opts in by typing a number in the inspector. I also want a read-only IsAtMaxSpeed property, so something like the HUD or the achievements manager can react to the player reaching the top speed. It is true only when a cap is set and Speed has reached it.

Both clamps have to agree on one upper bound, so I put it in a small private SpeedLimit() helper. This is better than scattering MaxSpeed checks through Update. Without a cap, the helper returns 1000f, exactly the number the pickup clamp uses today, so that clamp can be rewritten as Mathf.Clamp(Speed, startSpeed, SpeedLimit()) without changing behaviour in the uncapped case. With a cap, it returns Mathf.Max(MaxSpeed, startSpeed).

That Max is there because a designer could set MaxSpeed below the inspector Speed. In that case the lower bound startSpeed would exceed the upper bound, and Mathf.Clamp with crossed bounds gives results that depend on which side the value falls. Letting the starting speed win means a too-low cap simply freezes the speed at its start value: Speed 5 with MaxSpeed 3 gives a constant 5. Because the helper reads MaxSpeed each time, a cap changed in the inspector during play takes effect on the next frame.

For the per-frame increase I considered just clamping to SpeedLimit() unconditionally. That would impose the 1000 ceiling on uncapped runs too. Nobody reaches 1000 from 5 at 0.1 per second in a realistic session, but it is still a behaviour change that nobody asked for. So the end-of-frame clamp runs only when HasSpeedCap is true, and it uses Mathf.Min since only the top matters there. A small private HasSpeedCap property (MaxSpeed > 0) keeps that test in one place for the helper, the increase and IsAtMaxSpeed.

Worked example with a cap of 8 and default values. Under the current lines, Speed reaches 8 at about thirty seconds and 11 at sixty. Under the new lines it reaches 8 at thirty seconds and stays at 8. Suppose a first power-up is then collected with the default SpeedSlowDown of 2 and nothing collected before. The pickup subtracts 2 and clamps into [5, 8], giving 6. The increase then resumes and climbs back to 8 over twenty seconds. In the frame where Speed is 7.999 and the increase would push it to 8.001, the clamp lands it exactly on 8, and IsAtMaxSpeed turns true.

Ordering within the frame matters a little. TravelSpeed is computed from Speed at the top of Update, before either clamp runs. The pickup clamp happens during power-up settling, and the increase clamp at the very end. Since the end-of-frame clamp keeps Speed at or below the limit, the next frame's TravelSpeed is always derived from a capped value. The traveller and the particles use TravelSpeed, and the camera shake, border and colour logic use DistanceTraveled, so all of them see a steady rate once the cap is hit. None of their code needs to change.

IsAtMaxSpeed could be read before Start has set startSpeed. In that case startSpeed is still 0, so SpeedLimit() returns MaxSpeed, which is the sensible answer. Wall lengths and the mid-wall probability keep growing with distance and time exactly as before. The cap only holds the scroll rate; it does not stop the corridor from getting harder in other ways, and that is intended.

Comments need mending where they would otherwise go stale. The header says Update "raises Speed" without qualification; it should mention the cap. The pickup comment only says Speed never drops below its start value, and it should now also say it never exceeds the limit. The comment above the increase should say that the rise stops at MaxSpeed when one is set.

A test should pin down four things. With MaxSpeed 0, Speed after many simulated frames matches the old unbounded growth. With MaxSpeed 8, Speed never exceeds 8 and IsAtMaxSpeed becomes true once it gets there. A pickup at the cap drops Speed by the computed value and clears IsAtMaxSpeed. A MaxSpeed below the starting Speed holds Speed constant at the start value rather than oscillating.

@@ -3,8 +3,9 @@
  * left of center. Each Update turns Speed into this frame's TravelSpeed and adds it to
  * DistanceTraveled, which other objects read. It then settles power-ups that were collected or
  * fell behind, and recycles walls that fell behind to the far end, sometimes as a center wall. It
- * also spawns a power-up once PowerUpInterval of distance has passed and raises Speed. The walls
- * list is kept ordered by z, nearest first, which the recycling loop depends on.
+ * also spawns a power-up once PowerUpInterval of distance has passed and raises Speed, stopping at
+ * MaxSpeed when a cap is set. The walls list is kept ordered by z, nearest first, which the
+ * recycling loop depends on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	public float MidWallDistanceLimit = 200;
 	public float MidWallProbability = 0.2f;
 	public float MidWallProbabilityIncrease = 0.2f;
+
+	/// <summary>
+	/// Highest speed the corridor ramps up to. At 0 or below there is no cap and Speed keeps
+	/// rising for the whole run. A cap below the starting Speed holds Speed at its start value.
+	/// </summary>
+	public float MaxSpeed = 0f;
+
+	/// <summary>
+	/// True while a cap is set and Speed has reached it.
+	/// </summary>
+	public bool IsAtMaxSpeed {
+		get { return HasSpeedCap && Speed >= SpeedLimit(); }
+	}
+
+	private bool HasSpeedCap {
+		get { return MaxSpeed > 0; }
+	}
 
 	private List<Wall> walls;
 	private List<PowerUp> powerUps;
@@ -84,6 +102,18 @@
 		DistanceTraveled = 0;
 	}
 
+	/// <summary>
+	/// Upper bound for Speed. Without a cap this is the 1000 that power-up pickups have always
+	/// clamped to; with a cap below the starting speed, the starting speed wins so the lower and
+	/// upper bounds never cross.
+	/// </summary>
+	private float SpeedLimit(){
+		if (!HasSpeedCap){
+			return 1000f;
+		}
+		return Mathf.Max(MaxSpeed, startSpeed);
+	}
+
 	void AnimateWall(Wall wall, float fromX){
 	
 		
@@ -108,8 +138,8 @@
 					float value = p.SpeedSlowDown - powerUpsCollectedCount * p.EffectDescreasePerPickup;
 					value = Mathf.Clamp(value, p.MinEffect, 1000);
 					Speed -= value;
-					// Speed never drops below its starting value.
-					Speed = Mathf.Clamp(Speed, startSpeed, 1000f);
+					// Speed never drops below its starting value, nor rises above SpeedLimit.
+					Speed = Mathf.Clamp(Speed, startSpeed, SpeedLimit());
 					powerUpsCollectedCount ++;
 					Dependencies.Get<BorderControl>().PowerUpCollected();
 					Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.PowerupCollected);	
@@ -226,8 +256,11 @@
 		
 
 		// Speed rises by SpeedIncrease per second, e.g. from 5 to 5.1 after one second with
-		// defaults.
+		// defaults. With MaxSpeed set it stops rising at the cap; without one it keeps climbing.
 		Speed += SpeedIncrease * Time.deltaTime;
+		if (HasSpeedCap){
+			Speed = Mathf.Min(Speed, SpeedLimit());
+		}
 				
 	}
 }
